The vehicle-change import is all or nothing: one bad row in the uploaded sheet returns the error list and nothing reaches the database, so a single typo holds up every correct row. Let the caller opt in, by posting validRowsOnly=1, to importing the good rows while the rest are reported. An e-way bill must never go in partly: if one of its rows is wrong, its other rows stay out and are reported too. A partial import should return the error list plus "imported" and "skipped" row counts. Requests without the option must behave as today.

The import decides its fate in one place. Once the rows are checked, a single test on tblError.Rows.Count being greater than zero sends the whole request to fnError, and everything that talks to the database sits in the else branch. So one entry in the error table is enough to keep every row of the sheet out. The comment above that test says exactly this, so it is deliberate, and it is a reasonable default. What is missing is a way for the caller to ask for something else.

The need follows from how the sheet is used. Each row is checked on its own and each error carries its own sheet row, so the code already knows which rows are good and which are not. It simply throws that knowledge away at the decision point. The user has to repair every line and upload again before any vehicle change is recorded, even when the remaining line needs information that is not at hand yet.

I make this opt-in through a posted validRowsOnly value of 1, read from nvc next to the year. Changing the default would be wrong: a client that sends nothing new expects that a returned error list means nothing was saved, and silently saving part of the sheet would make a second upload of the corrected file send the same rows twice. With the value missing, the comparison with "1" is false and the new block is never entered.

A new ActionType is the other route the class suggests, since each request is dispatched to a handler by that name. I decide against it because the reading, checking and recoding of the sheet would be identical, and only the step after the checks differs. A flag that is read by the one handler keeps a single path through the validation, so the two modes cannot drift apart in what they call an error.

Dropping only the faulty rows is not quite enough. The sheet has an Ew_billno column, and a bill probably can take more than one row, for instance one per invoice. If one row of such a bill fails and another passes, sending the passing one records half a vehicle change. So before anything is removed, addBillErrors collects the bill numbers of the faulty rows and adds an error for each clean row that shares one of them. That way the row stays out, and the user also sees why.

A blank bill number needs care there. Rows without a number have nothing in common, so treating the empty string as a bill would tie unrelated rows together and hold back good ones. The helper therefore never puts a blank number in its set. Numbers are trimmed and compared without regard to case, so a stray space in one cell does not split a bill in two.

The order of the two steps matters. addError takes a row index and derives the reported sheet row by adding 7, so it only gives the right answer while the table still has all its rows. addBillErrors therefore runs first, and removeErrorRows runs after it. The removal matches the ErrorRow text against the rowno column, which must hold the same sheet number; that is set during the row checks and is worth confirming. It walks from the last row to the first, because RemoveAt shifts the later rows.

Take a sheet with three rows, reported as 7, 8 and 9, with bills A, B and C, and an error on row 8. Under the present lines the error count is one, fnError answers, and nothing is sent. With validRowsOnly=1, row 8 is removed, rows 7 and 9 go to the procedure, and if it returns no tables the answer starts with status success, "imported":2 and "skipped":1, followed by the XlError list holding row 8. Without the flag the answer is the same error list as now.

Now let rows 7 and 8 both belong to bill A and row 9 to bill C, again with the error on row 8. The present lines still send nothing. With the flag, row 7 gets its own entry under "E-Way Bill No", both rows of A are removed, and only row 9 goes in, giving "imported":1 and "skipped":2. skipped counts rows and not errors, so a row with three faults still adds one to it.

If every row is faulty or tied to a faulty bill, the table is empty after the removal. Calling the procedure with no rows has no use and its reaction is unknown, so the condition treats an empty table like the strict mode and returns the plain error list through fnError. If the sheet has no errors at all, skippedRows stays 0 and the existing bare success answer is used, with or without the flag. A caller therefore sees the two counts only when a part was really held back.

The procedure can also answer with a table of its own errors, which today goes straight to fnError. In the partial mode that alone would hide the rows that were never sent, so appendErrors adds them to the copy of that table first. I do not put counts on this answer, because the code cannot tell whether the procedure saved anything when it complains. An exception still lands in the same catch as before.

For joining the two lists, DataTable.Merge looks shorter, but it refuses columns of the same name with different types. The local table holds ErrorRow as text, and the procedure may well return it as a number. Setting the value through the row lets the column convert "8" to its own type, and copying only the column names that exist on the target keeps a slightly different result table from raising an error.

The partial answer needs the same error JSON as fnError but with two more properties in front. Splicing them into the finished string would be fragile, so the serialising part moves to errorData and fnError only wraps it. The text that fnError returns is still status success, then data, then the closing brace, which matters because the client reads that shape. Renaming the table to XlError and turning nulls into empty strings then apply to both answers alike.

A test should pin down the strict mode first: one faulty row and no flag means no call to the procedure and an answer without counts. With the flag, it should cover the three-row cases above, two faulty rows with blank bill numbers beside a clean blank one that must still go in, a sheet where nothing survives, and a clean sheet that gives the bare success. One more case should let the procedure return an error table while rows are held back, and check that both sets of rows are in XlError.

@@ -4,8 +4,10 @@
  * back through writeToEnd. The export handler sends posted JSON as XML to usp_Eway_VehicleChange
  * and writes the result and a party header block into a per-codeNo copy of a template workbook.
  * The import handler reads an uploaded sheet at that same per-codeNo path, checks and recodes
- * every row, and sends the rows back to the same procedure. The mismatch handlers pass period and
- * supply type to EWInfo. Page_Load must run first, because it fills the shared nvc and codeNo
+ * every row, and sends the rows back to the same procedure. One bad row stops the whole sheet,
+ * unless validRowsOnly=1 is posted; then the e-way bills without errors are sent and the other
+ * rows are reported. The mismatch handlers pass period and supply type to EWInfo.
+ * Page_Load must run first, because it fills the shared nvc and codeNo
  * fields that every handler reads.
  */
 using System;
@@ -47,6 +49,11 @@
         /// </summary>
         int pType = 1;
         /// <summary>
+        /// Import only: true when the request posts validRowsOnly=1. Rows with errors are then held
+        /// back and reported, and the remaining rows are still sent to the database.
+        /// </summary>
+        bool validRowsOnly = false;
+        /// <summary>
         /// Snapshot of Request.Params (query string, form, cookies and server variables), built in
         /// Page_Load and read by every handler.
         /// </summary>
@@ -327,6 +334,9 @@
 
 
         int year = int.Parse(nvc["year"]);
+        // Optional; when it is missing, any row error stops the whole import.
+        validRowsOnly = (nvc["validRowsOnly"] == "1");
+
         // Lookup from the uppercase dropdown text to the code sent to the database; the codes are
         // not in listed order (OTHERS is 3, FIRST TIME is 4).
         DataTable dtChangeReson = new DataTable();
@@ -581,9 +591,18 @@
             }
 
 
-            // Any row error stops the import, and the full error list is returned without touching
-            // the database.
-            if (tblError.Rows.Count > 0)
+            // With validRowsOnly the faulty rows are taken out, together with the other rows of the
+            // same e-way bill, so that a bill is never imported partly.
+            int skippedRows = 0;
+            if (validRowsOnly && tblError.Rows.Count > 0)
+            {
+                addBillErrors(ref tblError, dt1);
+                skippedRows = removeErrorRows(dt1, tblError);
+            }
+
+            // Without validRowsOnly any row error stops the import; with it, only a sheet that has
+            // no row left does. The full error list is returned without touching the database.
+            if (tblError.Rows.Count > 0 && (!validRowsOnly || dt1.Rows.Count == 0))
                 json = fnError(tblError);
 
             else
@@ -632,13 +651,21 @@
                         con.Close();
                     }
 
-                    // No result tables means success. Otherwise the first table is returned
-                    // through fnError as a row-level error list in the same shape as the
-                    // validation errors.
-                    if ( dsINVInfo.Tables.Count == 0)
+                    // No result tables means success, reported with row counts if some rows were
+                    // held back. Otherwise the first table is returned through fnError as a
+                    // row-level error list in the same shape as the validation errors, followed by
+                    // the errors of the rows that were held back.
+                    if (dsINVInfo.Tables.Count == 0 && skippedRows > 0)
+                        json = fnPartialImport(tblError, dt1.Rows.Count, skippedRows);
+                    else if ( dsINVInfo.Tables.Count == 0)
                         json = "{\"status\":\"success\"}";
                     else if(dsINVInfo.Tables.Count > 0)
-                        json = fnError(dsINVInfo.Tables[0].Copy());
+                    {
+                        DataTable dtProcError = dsINVInfo.Tables[0].Copy();
+                        if (skippedRows > 0)
+                            appendErrors(dtProcError, tblError);
+                        json = fnError(dtProcError);
+                    }
 
                 }
                 catch (Exception ee)
@@ -759,6 +786,23 @@
     /// therefore still carry errors, and the client tells them apart by the data content.
     /// </summary>
     private string fnError(DataTable dtError)
+    {
+        return "{\"status\":\"success\", \"data\": " + errorData(dtError) + "}";
+    }
+
+    /// <summary>
+    /// Response for an import that saved some rows and held back others: the same error list as
+    /// fnError, with the number of rows imported and skipped beside it.
+    /// </summary>
+    private string fnPartialImport(DataTable dtError, int importedRows, int skippedRows)
+    {
+        return "{\"status\":\"success\", \"imported\":" + importedRows.ToString() + ", \"skipped\":" + skippedRows.ToString() + ", \"data\": " + errorData(dtError) + "}";
+    }
+
+    /// <summary>
+    /// Serializes an error table as {"XlError":[...]}, the data part of the import responses.
+    /// </summary>
+    private string errorData(DataTable dtError)
     {
         string sErrors = "";
         // Renaming the table sets the key under which the rows appear in the JSON.
@@ -775,9 +819,77 @@
         // Turns nulls followed by a comma into empty strings. A null in the last property of an
         // object is followed by '}' and stays null.
         sErrors = sErrors.Replace(":null,", ":\"\",");
-        sErrors = "{\"status\":\"success\", \"data\": " + sErrors + "}";
         return sErrors;
     }
+    /// <summary>
+    /// Adds an error for each clean row whose e-way bill has an error in another row. It must run
+    /// before rows are removed, because addError works out the sheet row from the row index.
+    /// </summary>
+    private void addBillErrors(ref DataTable dtError, DataTable dtRows)
+    {
+        HashSet<string> errorRows = getErrorRows(dtError);
+        HashSet<string> errorBills = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Rows with a blank bill number are not related to each other, so blanks are left out.
+        foreach (DataRow dr in dtRows.Rows)
+        {
+            string billNo = dr["Ew_billno"].ToString().Trim();
+            if (billNo != "" && errorRows.Contains(dr["rowno"].ToString()))
+                errorBills.Add(billNo);
+        }
+
+        for (int i = 0; i < dtRows.Rows.Count; i++)
+        {
+            string billNo = dtRows.Rows[i]["Ew_billno"].ToString().Trim();
+            if (errorBills.Contains(billNo) && !errorRows.Contains(dtRows.Rows[i]["rowno"].ToString()))
+                addError(ref dtError, i, "E-Way Bill No", "Not imported because another row of the same E-Way Bill has errors.");
+        }
+    }
+
+    /// <summary>
+    /// Removes every row that has an entry in the error table and returns how many were removed.
+    /// </summary>
+    private int removeErrorRows(DataTable dtRows, DataTable dtError)
+    {
+        HashSet<string> errorRows = getErrorRows(dtError);
+        int removed = 0;
+
+        // Backwards, so that a removal does not shift the rows still to be visited.
+        for (int i = dtRows.Rows.Count - 1; i >= 0; i--)
+        {
+            if (errorRows.Contains(dtRows.Rows[i]["rowno"].ToString()))
+            {
+                dtRows.Rows.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    private HashSet<string> getErrorRows(DataTable dtError)
+    {
+        HashSet<string> errorRows = new HashSet<string>();
+        foreach (DataRow dr in dtError.Rows)
+            errorRows.Add(dr["ErrorRow"].ToString());
+        return errorRows;
+    }
+
+    /// <summary>
+    /// Copies the errors to the end of another error table, by column name. Values are set one by
+    /// one so that a numeric ErrorRow column in the target converts the text row number.
+    /// </summary>
+    private void appendErrors(DataTable dtTarget, DataTable dtError)
+    {
+        foreach (DataRow dr in dtError.Rows)
+        {
+            DataRow dtRow = dtTarget.NewRow();
+            foreach (DataColumn col in dtError.Columns)
+                if (dtTarget.Columns.Contains(col.ColumnName))
+                    dtRow[col.ColumnName] = dr[col];
+            dtTarget.Rows.Add(dtRow);
+        }
+    }
+
     private void addError(ref DataTable dtError, int iCount, string sErrorColumn, string sErrorDescription)
     {
         DataRow dtRow = dtError.NewRow();
